The save test can pass even when loading restores nothing. It loads the saved data into the very tribe that was just saved, so anything the load skips is still there from before and looks restored. Nor does any rule check look at a loaded game: food, power, influence, work shares, study, policy effects and timed effects are only checked on a tribe that was never reloaded. We want the tests to show that a save loaded into a different story gives the same tribe, living by the same rules, while still covering a load over the tribe in play.

The save test builds up a tribe, encodes what Pack returns, and then calls Init with the decoded data on the same Tribe. After that it packs again and compares the sorted text, the total count, one policy and one alliance. The comparison itself is sound, since sorting the keys removes the noise of Hashtable order. The trouble is what the data is loaded into.

At the moment Init runs, the tribe already holds every value the test is about to look for. If Init skipped a part of the data altogether, that part would keep its old value, Pack would write it out again, and the two texts would match. The test can therefore catch a load that damages something, but it cannot catch a load that forgets something, and forgetting is the likelier mistake when a new piece of state is added to a tribe.

The alliance shows it well. IsAlly is 1 before the save because the test sets it. Suppose Init ignored the social data: under the present lines IsAlly is still 1 after the load, the repacked text is equal, and the test passes. If the load goes into a tribe from another story, IsAlly there is whatever a new story starts with, the repacked text differs from the saved one, and the test fails as it should.

So the save has to be loaded into a tribe that never had the state. Game.NewStory is the way the tests already get a clean game, and the static Tribe property reads the current one each time, so starting another story between Pack and Init gives a suitable target. I considered building a bare tribe by hand, but that would rest on how a TribeInfo is constructed and wired to the StageManager, which these tests otherwise leave to the game setup.

Starting a new story only helps if the new tribe really differs from the saved one. If the saved state happened to equal the starting state, the comparison would again prove nothing. I want the shared step to assert that the new story's packed text is not equal to the saved text before it calls Init. That also guards the tests themselves: if the setup ever stopped giving a fresh tribe, the check would fail loudly instead of quietly turning back into the weak one.

The second gap is that equal packed text does not prove equal behaviour. A tribe can hold the right policy number and still not apply that policy's effects, if the effects are worked out when the policy is set and not when it is loaded. Text comparison cannot see that, because it only sees what Pack chooses to write. Asking the loaded tribe the same questions the rule tests ask does see it.

For that reason I put the step behind one helper and call it at the end of the rule tests, where the interesting state already exists and the expected figures are already spelled out. The alternative is one long save test that sets up everything, but it would repeat each setup and lose the link between a rule and its numbers. The cost is that a loading fault can now fail several tests at once. I accept that, because each failure names the rule that breaks.

The policy test is a clear case. With option 2 of policy 1 set, effect 3 is expected to be 0.05 plus 0.02, so 0.07, and food use is 3 above what it was. Today those figures are only read on the tribe where SetPolicy ran. With the load in between, GetPolicy(1) has to give 2, effect 3 has to give 0.07 and food use has to be 3 higher again, all on a tribe where SetPolicy was never called.

The food test gets the same treatment. After the load, food obtained should be 20 times 2 times 1.2 plus 3, which is 51, and the food used and the number of fighters should be unchanged. For power and influence I recalculate on the loaded tribe before checking, so the assertion is about the inputs having arrived and not about a stored result being copied. Influence has to come to 24 again. Running CalcImpact a second time should be harmless, as it probably sets the value and does not add to it.

The work shares and the study progress follow the same pattern. For shares, a pool of 20 gives 15 and 5 from the 0.75 and 0.25 split, and the loaded tribe has to report the same pool, the same two counts and a total within the pool. For study, the invented tech has to exist, and the points left over after its cost of 25, days times speed less 25, have to survive. I read the study speed just before saving and compare it afterwards, since it should travel with the tribe's figures.

Timed effects need more care, so they get a test of their own. The existing one runs an effect of two days and sees 1.5 after one day and 0 after the second. For a load, the point is the remaining time: saving after the first day must leave one day, not two and not none. If the load restarted the effect, it would still read 1.5 after the next day; if it lost the effect, it would read 0 straight after loading. Checking both moments pins it from both sides.

The clock is the complication there. Another story brings its own date, and the tribe's data probably does not carry one. Should an effect be kept as an end date and not as a count of days, a clock set back would make a correct load look wrong. I therefore fix the date to the tenth of the third month before the effect starts and set the clock to the eleventh after the load, using the same Init call with year, month and day that the birth and death test relies on. That way the test does not depend on how the effect is stored.

The old way of loading, over a tribe already in play, is still worth keeping, because it answers a different question: whether Init adds to lists or counts that are already filled. So the save test does both, first into another story and then once more over the loaded tribe, with the original four assertions kept after the second load. I also want a small test that lets five days pass before saving, so that physique and wisdom are compared after they have had a chance to move away from the starting values.

I leave a few things alone. Achievements and legends are reached through the GameControl and probably have a save of their own, so they do not belong in a tribe round trip. I also do not check daily growth after a load, as the purpose here is what the load restores. What remains to be confirmed by running the tests is that floats which have changed over many days come back through MiniJson as the same text, because the comparison is exact there and no longer limited to a tribe fresh from the start.

@@ -56,6 +56,15 @@
         Assert.Equal(fighters * 1.0f * 1.1f, Tribe.Power.Value, 3);
         Tribe.CalcImpact();
         Assert.Equal(10 + 3 + 8 + 3, Tribe.Timpact.Value);
+
+        SaveAndLoad();
+        Assert.Equal(20 * 2.0f * 1.2f + 3, Tribe.GetObtFood(), 3);
+        Assert.Equal(used, Tribe.GetUseFood(), 3);
+        Assert.Equal(fighters, Tribe.FightCount);
+        Tribe.CalcPower();
+        Assert.Equal(fighters * 1.0f * 1.1f, Tribe.Power.Value, 3);
+        Tribe.CalcImpact();
+        Assert.Equal(10 + 3 + 8 + 3, Tribe.Timpact.Value);
     }
 
     [Fact]
@@ -103,6 +112,12 @@
         Assert.Equal((int)(0.75f * pool), Tribe.AllocInfo.GetAlloc(1).Count);
         Assert.Equal((int)(0.25f * pool), Tribe.AllocInfo.GetAlloc(2).Count);
         Assert.True(Tribe.AllocInfo.TotalCount <= pool);
+
+        SaveAndLoad();
+        Assert.Equal(pool, Tribe.GetCount(Conf.SectionAges[2]));
+        Assert.Equal((int)(0.75f * pool), Tribe.AllocInfo.GetAlloc(1).Count);
+        Assert.Equal((int)(0.25f * pool), Tribe.AllocInfo.GetAlloc(2).Count);
+        Assert.True(Tribe.AllocInfo.TotalCount <= pool);
     }
 
     [Fact]
@@ -122,6 +137,12 @@
         Assert.InRange(days, (int)System.Math.Ceiling(25 / speed), (int)System.Math.Ceiling(25 / speed) + 1);
         Assert.Contains(101, invented);
         Assert.Equal(days * speed - 25, Tribe.FigureInfo.GetStudyPoint(1), 2);
+
+        float speedAtSave = Tribe.FigureInfo.GetStudySpeed(1);
+        SaveAndLoad();
+        Assert.True(Tribe.TechInfo.IsExist(101));
+        Assert.Equal(days * speed - 25, Tribe.FigureInfo.GetStudyPoint(1), 2);
+        Assert.Equal(speedAtSave, Tribe.FigureInfo.GetStudySpeed(1), 4);
     }
 
     [Fact]
@@ -158,11 +179,34 @@
     }
 
     [Fact]
+    public void TimedEffectsKeepTheirRemainingDaysOverALoad()
+    {
+        Game.NewStory();
+        TimeManager time = StageManager.Instance.TimeManager;
+        time.Init(time.CurrentYear, 3, 10);
+        Tribe.TempInfo.AddTemp(-1, 2, 6, 1.5f);
+        time.Work();
+
+        SaveAndLoad();
+        // The other story has its own date, so the clock is put to the day of the save.
+        time = StageManager.Instance.TimeManager;
+        time.Init(time.CurrentYear, 3, 11);
+        Assert.Equal(1.5f, Tribe.GetEffect(6));
+        time.Work();
+        Assert.Equal(0, Tribe.GetEffect(6));
+    }
+
+    [Fact]
     public void PolicyOptionAddsItsEffects()
     {
         Game.NewStory();
         float used = Tribe.GetUseFood();
         Tribe.PolicyInfo.SetPolicy(1, 2);
+        Assert.Equal(0.05f + 0.02f, Tribe.GetEffect(3), 4);
+        Assert.Equal(used + 3, Tribe.GetUseFood(), 3);
+
+        SaveAndLoad();
+        Assert.Equal(2, Tribe.PolicyInfo.GetPolicy(1));
         Assert.Equal(0.05f + 0.02f, Tribe.GetEffect(3), 4);
         Assert.Equal(used + 3, Tribe.GetUseFood(), 3);
     }
@@ -200,14 +244,54 @@
         Tribe.SocialInfo.GetSocial(1).SetAlly();
         Tribe.FightInfo.AddWin(2);
         Tribe.CalcImpact();
-        string saved = MiniJson.jsonEncode(Tribe.Pack());
         int count = Tribe.TotalCount;
 
+        string saved = SaveAndLoad();
+        Assert.True(Tribe.TechInfo.IsExist(101));
+        Assert.Equal(2, Tribe.PolicyInfo.GetPolicy(3));
+        Assert.Equal(1, Tribe.SocialInfo.GetSocial(1).IsAlly);
+
+        // Loading over the tribe already in play must not add to it.
         Tribe.Init(MiniJson.jsonDecode(saved) as Hashtable);
         Assert.Equal(Sorted(saved), Sorted(MiniJson.jsonEncode(Tribe.Pack())));
         Assert.Equal(count, Tribe.TotalCount);
         Assert.Equal(2, Tribe.PolicyInfo.GetPolicy(3));
         Assert.Equal(1, Tribe.SocialInfo.GetSocial(1).IsAlly);
+    }
+
+    [Fact]
+    public void DaysLivedBeforeTheSaveStillCountAfterTheLoad()
+    {
+        Game.NewStory();
+        Tribe.AllocInfo.GetAlloc(2).Count = 15;
+        for (int day = 0; day < 5; day++)
+        {
+            StageManager.Instance.TimeManager.Work();
+        }
+        float physic = Tribe.Physic.Value;
+        float wisdom = Tribe.Wisdom.Value;
+
+        SaveAndLoad();
+        Assert.Equal(physic, Tribe.Physic.Value, 4);
+        Assert.Equal(wisdom, Tribe.Wisdom.Value, 4);
+    }
+
+    /// <summary>
+    /// Saves the tribe, starts another story and loads the save into that story's tribe, so
+    /// anything the load leaves out shows up as a difference. Returns the saved data.
+    /// </summary>
+    private static string SaveAndLoad()
+    {
+        string saved = MiniJson.jsonEncode(Tribe.Pack());
+        int count = Tribe.TotalCount;
+
+        Game.NewStory();
+        Assert.NotEqual(Sorted(saved), Sorted(MiniJson.jsonEncode(Tribe.Pack())));
+
+        Tribe.Init(MiniJson.jsonDecode(saved) as Hashtable);
+        Assert.Equal(Sorted(saved), Sorted(MiniJson.jsonEncode(Tribe.Pack())));
+        Assert.Equal(count, Tribe.TotalCount);
+        return saved;
     }
 
     /// <summary>
